The sum current lookup trusts its table data too much. If the ranges of an orientation are not listed from lowest to highest maximum temperature, it silently returns the wrong current. If an entry lacks its ranges, or the data is just a JSON null, the table still reports itself as valid and the lookup then throws. The limit should not depend on listing order. A table that is incomplete, has maxima or currents that are not plain numbers, or repeats an orientation or a maximum should report itself as not valid. Well-formed tables, including empty ones, must keep giving today's results.

GetMaxSumCurrent finds the entry for the orientation and then takes the first range whose MaxTemperature is at or above the given temperature. That is only the right range if the list happens to ascend by maximum. The comment above the lookup says so openly, but nothing enforces it. Parse passes whatever the deserialiser returns straight to the constructor, so the rule exists only in the head of whoever writes the data.

Take a horizontal entry that lists 60 with 2, then 40 with 3, then 50 with 2.5, and ask for 45 °C. Today the first range already satisfies 60 >= 45, so the answer is 2 A, although the 50 range also covers 45 and allows 2.5 A. At 30 °C the same data gives 2 A instead of 3 A. With the ranges sorted as 40, 50, 60, the lookup skips 40 at 45 °C and returns 2.5 A, and at 30 °C it returns 3 A. Nothing signals the mistake today, because 2 A looks like a perfectly plausible limit.

The second weakness is shape. An entry with an orientation but no ranges deserialises without complaint and leaves Ranges null. IsValid is a reference comparison with NullDefinition, so it says true, and GetMaxSumCurrent then calls FirstOrDefault on a null list and throws an ArgumentNullException. The JSON text null does the same one step earlier, since the whole array is null. The helper for the ET 200SP asks IsValid first and calls GetMaxSumCurrent only when it is true, so a wrong yes from IsValid leads it directly into that exception.

Both problems have the same cause: the data is accepted before anyone checks that it can answer the question. So I want Parse to be the point where a table is either made fit for lookup or refused. It already hands out the sentinel when the text cannot be parsed, and a table that parses but cannot be used belongs in the same category. Callers need no new concept, because IsValid already carries that answer.

For ordering, I could leave the data alone and let GetMaxSumCurrent search all covering ranges for the smallest maximum. That would work too, but it makes each lookup more complicated to repair something that is a property of the table. Sorting once in Parse keeps the lookup expression exactly as it is, and its comment can state a guarantee instead of a demand on the data. Sorting by MaxTemperature itself would need ValueWithUnit to be orderable by OrderBy. The lookup only shows that it supports >=, so I do not want to lean on more than that. Every maximum is turned into a temperature with the same unit, degrees centigrade, so sorting by the plain number in Max gives the same order.

That number has to be read with the invariant culture, otherwise a machine with a decimal comma could misread or refuse 2.5. I use NumberStyles.Float, which permits a sign, a decimal point and an exponent but no thousands separators. With separators allowed, a text such as 40,5 could pass as 405, which is worse than a refusal. Text that is missing or not a number gives null from ParseNumber, and IsComplete on the range requires both the maximum and the current to be readable. The conversion through As stays as it is, so the results keep being built the way they are now.

Duplicates need a decision. If an orientation appears twice, the lookup uses the first entry and ignores the second without a word. If two ranges share a maximum, the one listed first wins. Once listing order is meant to carry no meaning, picking the first is arbitrary, and merging two entries would be guessing at what the author intended. I treat both as contradictions that make the table invalid. Comparing maxima as decimals also means 40 and 40.0 count as the same maximum, which is what I want.

Some odd-looking inputs should stay acceptable. An empty array is still a valid table, as the comment on IsValid promises, and every lookup on it gives 0 A. An orientation with an empty list of ranges also stays valid and gives 0 A at any temperature, because that can be a deliberate way of saying that no current is allowed there. A missing or empty orientation name, on the other hand, makes the table invalid.

I considered turning the entries into a dictionary keyed by orientation, since duplicates are refused anyway. A null orientation passed to the lookup currently matches no entry and gives 0 A, whereas a dictionary would throw on a null key. With so few orientations there is nothing to gain, so the linear search stays.

The checks sit inside the existing try block, but they do not depend on exceptions. IsConsistent tests for a null array, null entries and null ranges before touching their members, and sorting runs only after it has passed. None of the new members on Definition and Range carries a DataMember attribute, so under the data contract they are not read from the JSON and the stored format does not change.

The existing expectations must hold unchanged: 2.5 A for horizontal at 45 °C, 2 A for vertical at 50 °C, and 0 A for horizontal at 61 °C or for an unknown orientation. New tests should pass the shuffled horizontal table through Parse and expect 2.5 A at 45 °C and 3 A at 30 °C. They should also check that IsValid is false for a JSON null, an entry without ranges, a non-numeric maximum or current, a repeated orientation and a repeated maximum, and that it remains true for an empty array.

@@ -1,9 +1,10 @@
 /*
  * Looks up, per article number, a table of maximum summed currents by mounting orientation and
  * temperature. ForMlfb parses the JSON held for a known number into Definition records, and
- * GetMaxSumCurrent picks the first range for the orientation whose maximum temperature covers the
- * given one. Unknown numbers and unparsable data both yield the shared NullDefinition, which
- * IsValid reports as false.
+ * GetMaxSumCurrent picks the range for the orientation with the lowest maximum temperature that
+ * still covers the given one, whatever order the data lists the ranges in. Unknown numbers,
+ * unparsable data and incomplete or contradictory tables all yield the shared NullDefinition,
+ * which IsValid reports as false.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Validity is checked by reference identity with the empty sentinel, so a parsed table
-        /// with no entries still counts as valid.
+        /// with no entries still counts as valid. Parse hands out the sentinel for any table whose
+        /// entries are incomplete or contradict each other.
         /// </summary>
         public bool IsValid => !ReferenceEquals(this, NullDefinition);
 
@@ -53,9 +55,10 @@
             var definition = _definitions.FirstOrDefault(d => d.Orientation == orientation);
             if (definition == null) return 0.As(Unit.Ampere);
 
-            // Ranges are scanned in stored order, so they must ascend by maximum. With the table
-            // above, horizontal at 45 °C skips the 40 range and returns 2.5 A, while above 60 °C
-            // no range matches and the result is 0 A.
+            // Parse leaves the ranges ascending by maximum, so the first match is the one with the
+            // lowest maximum that still covers the temperature. With the table above, horizontal at
+            // 45 °C skips the 40 range and returns 2.5 A, while above 60 °C no range matches and
+            // the result is 0 A.
             var range = definition.Ranges.FirstOrDefault(d => d.MaxTemperature >= maxTemperature);
             return range != null ? range.Current : 0.As(Unit.Ampere);
         }
@@ -64,7 +67,15 @@
         {
             try
             {
-                return new SumCurrentDefinition(JsonConvert.DeserializeObject<Definition[]>(data.ToString(CultureInfo.InvariantCulture)));
+                var definitions = JsonConvert.DeserializeObject<Definition[]>(data.ToString(CultureInfo.InvariantCulture));
+                if (!IsConsistent(definitions)) return NullDefinition;
+
+                foreach (var definition in definitions)
+                {
+                    definition.SortRanges();
+                }
+
+                return new SumCurrentDefinition(definitions);
             }
             catch
             {
@@ -72,6 +83,14 @@
                 // sentinel instead of propagating.
                 return NullDefinition;
             }
+        }
+
+        private static bool IsConsistent(Definition[] definitions)
+        {
+            // The JSON text null deserialises to a null array instead of raising an exception.
+            return definitions != null &&
+                   definitions.All(d => d != null && d.IsConsistent) &&
+                   definitions.Select(d => d.Orientation).Distinct().Count() == definitions.Length;
         }
 
         [DataContract]
@@ -82,6 +101,21 @@
 
             [DataMember(Name = "ranges")]
             public List<Range> Ranges { get; set; }
+
+            /// <summary>
+            /// True if the entry names an orientation, every range is complete and no two ranges
+            /// share a maximum. An empty list of ranges is allowed and means 0 A throughout.
+            /// </summary>
+            public bool IsConsistent =>
+                !string.IsNullOrEmpty(Orientation) &&
+                Ranges != null &&
+                Ranges.All(r => r != null && r.IsComplete) &&
+                Ranges.Select(r => r.MaxNumber).Distinct().Count() == Ranges.Count;
+
+            public void SortRanges()
+            {
+                Ranges = Ranges.OrderBy(r => r.MaxNumber).ToList();
+            }
         }
 
         [DataContract]
@@ -96,6 +130,22 @@
 
             [DataMember(Name = "value")]
             public string Value { get; set; }
+
+            /// <summary>
+            /// Maximum as a plain number, or null if the text is not one. Every maximum is in °C,
+            /// so ordering by this number orders by temperature.
+            /// </summary>
+            public decimal? MaxNumber => ParseNumber(Max);
+
+            public bool IsComplete => MaxNumber != null && ParseNumber(Value) != null;
+
+            private static decimal? ParseNumber(string text)
+            {
+                decimal number;
+                return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                    ? number
+                    : (decimal?) null;
+            }
         }
     }
 }
